The gradient label discards its background brush and builds a new one on every layout pass. Layout also runs for text, font and parent changes that leave its size as it was. The brush should be rebuilt only when the label's size or colours actually change.

At present `OnLayout` calls `updateBackgroundBrush` every time it runs. That method disposes the current `LinearGradientBrush` and builds a new one from the client rectangle widened by 5 px. The brush depends only on that rectangle, `backColourLight` and `BackColor`. Layout fires far more often than any of those change: setting `Text`, changing the font, a parent relayout or docking can all raise it. In each case a native gradient brush is freed and allocated again with exactly the same geometry. For a heading label that is updated or relaid out frequently, this is pure churn on a path that runs alongside painting.

I want to remember the client size the current brush was built for, and rebuild from `OnLayout` only when the size differs or no brush exists yet. I record that size inside `updateBackgroundBrush` itself, so the colour setters (`BackColor`, `BackColourLight`) keep the size current when they force a rebuild. I considered building the brush lazily in `OnPaint`, but that moves the allocation onto the paint path and changes when the disposal happens. A simple size check in `OnLayout` keeps the existing structure and leaves the colour setters untouched. The header comment says the brush is rebuilt on layout, so it needs to say "on a layout that changes the size" instead.

Take a 100 by 20 label whose text changes. Today layout disposes the brush and builds a new 105 by 20 one. With the check, the recorded size is still 100 by 20, so the existing brush is kept. If the label is then resized to 120 by 20, the sizes differ and a 125 by 20 brush is built, as before. The constructor calls `updateBackgroundBrush` through `setDefaults`, so the recorded size starts at the default client size. A designer-assigned size then differs from it and triggers a rebuild. When the widened size is not positive, no brush is built, but the size is still recorded. The next real size change still rebuilds, so behaviour there matches today.

A test should check that a layout pass with an unchanged size keeps the same brush instance. It should also check that a size change, a `BackColor` change or a `BackColourLight` change each produce a new brush covering the widened rectangle.

@@ -1,7 +1,8 @@
 /*
  * Paints a Label with a vertical gradient from a lighter colour at the top to BackColor at the
  * bottom, or a dark system fill when disabled. Its text is drawn indented, vertically centred and
- * on one line. The gradient brush is cached: it is rebuilt on layout and when BackColor,
+ * on one line. The gradient brush is cached: it is rebuilt on a layout that changes the client
+ * size, and when BackColor,
  * BackColourLight or TextIndent change, and OnPaint only fills with it. The base image properties
  * are hidden from the designer and replaced with plain stored values, so no image is painted.
  */
@@ -16,6 +17,9 @@
     {
         private LinearGradientBrush backBrush;
 
+        // The client size backBrush was last built for.
+        private Size brushSize;
+
         private StringFormat textFormat;
 
         private int indent;
@@ -126,7 +130,14 @@
         protected override void OnLayout(LayoutEventArgs levent)
         {
             base.OnLayout(levent);
-            updateBackgroundBrush();
+
+            // Layout runs far more often than the size changes (text, font and parent changes all
+            // raise it), so the brush is rebuilt only when the client size differs from the one
+            // it was built for.
+            if (backBrush == null || this.ClientSize != brushSize)
+            {
+                updateBackgroundBrush();
+            }
         }
 
         /// <summary>
@@ -138,6 +149,7 @@
         {
             Rectangle rect = this.ClientRectangle;
             rect.Width += 5;
+            brushSize = this.ClientSize;
 
             if (backBrush != null)
             {
